After ingress policing is written to an ONU port, the only thing checked is the echoed port, so a caller cannot easily tell whether the units and rate levels took effect. Let a caller holding the write request ask for that port's current settings, and find out whether the settings read back are the ones written. A missing read-back should be an error, not a mismatch.

A successful send of message 204 proves little. Send wraps the reply in SendResult, and what gets checked there is the echoed port. Whether the switch kept the units and the rate levels is a separate question that only message 203 can answer. The write request offers ToGetResponse for crossing over to message 203, but that produces the shape of an answer, not a question to put to the device. I know that ToGetRequest is called on the reply side, which helps only once a reply exists, so a caller who wants to look at the port before writing has to assemble the query by hand.

I want both halves on the write request, because it is the object that knows what was intended. ToGetRequest there builds the query from a clone of the port, so later changes to one message do not leak into the other. MatchesReadBack then takes the message-203 response and compares port, units and rates. A caller can probably get close today by calling ToGetResponse and comparing the result with what was read, but that clones the port and the whole list just to throw them away, and it hides the intent. I also considered doing the read-back inside Send. I reject that because it would double the traffic for every existing caller and force a decision about what a failed second exchange means.

Take a write for port P in Kbps with levels A and B, where the device reports P, Kbps and only A. Under the present lines the port echo is fine and nothing on the request says otherwise. With the new method the port and units agree, EntriesEqual sees different entries, and the answer is false. If the device reports P, Kbps, A and B, the answer is true, and a caller who asked before writing can skip the write.

The comparison is literal. A response for another port gives false even when its rates agree, since it says nothing about the port that was written. Different units also give false, with no attempt to convert, because the same number means a different rate. EntriesEqual probably compares position by position, so levels reported in another order would count as a mismatch; that still has to be checked against the list class. A null response throws ArgumentNullException: having no read-back is not evidence that the settings differ, and answering false could trigger a needless rewrite.

ToGetResponse and the message layout stay as they are, so nothing changes for current callers. The header comment should mention the comparison, since it already describes the message-203 conversions. Tests should pin down a full match, one mismatch each for port, units and rates, two empty rate lists matching, the null case, and that the query built from a write carries an equal but separate port label.

@@ -4,7 +4,9 @@
  * the port. Both classes serialize by writing fields in a fixed order with Pack and reading them
  * back in that order with Unpack, and GetByteLength sums the same fields. Send pairs the request
  * with a new response object and wraps the result in SendResult, which checks the echoed port.
- * ToGetResponse and ToGetRequest build the matching message-203 objects.
+ * ToGetResponse and ToGetRequest build the matching message-203 objects. Because the echoed port
+ * says nothing about the units or the rates, the request also has MatchesReadBack, which compares
+ * a message-203 response with the settings being written.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,32 @@
         }
 
         /// <summary>
+        /// Builds a Get request for the port this write addresses, so that its settings can be read
+        /// with message 203 before or after the write.
+        /// </summary>
+        public GetOnuPortIngressPolicingRequest ToGetRequest()
+        {
+            GetOnuPortIngressPolicingRequest newMessage = new GetOnuPortIngressPolicingRequest();
+            newMessage.OnuPort = this.OnuPort.Clone();
+            return newMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the settings read with message 203 are the ones this write carries. The
+        /// port, the units and the rates must all agree; rates in other units are not converted
+        /// and count as different.
+        /// </summary>
+        public bool MatchesReadBack(GetOnuPortIngressPolicingResponse current)
+        {
+            // A missing read-back is no evidence of a mismatch, so it is not answered with false.
+            if (current == null) throw new ArgumentNullException();
+            return
+                this.OnuPort.Equals(current.OnuPort) &&
+                this.RateUnits.Equals(current.RateUnits) &&
+                this.Rates.EntriesEqual(current.Rates);
+        }
+
+        /// <summary>
         /// Turns this write into the Get response shape, carrying the port, the units and the
         /// rates.
         /// </summary>
